NavigationJournal keeps the user's path in two places: the current entry in a property of its own, and everything before it on a stack. Every recorded navigation therefore has to be compared against both, and going forward or back means moving an entry from one to the other by hand. Simplify this so the path is held once and the current entry, the previous entry and the ability to go back all follow from it. What callers get from the journal must stay exactly as it is now, including for repeated and backward navigation.

The journal answers three questions: where the user is, where they were before, and whether there is anything to go back to. All three concern one ordered path, yet the class stores that path in two pieces. CurrentEntry is an auto-property with a private setter, and _backStack holds only the entries before it. The comment in CanGoBack has to point out that the current entry is not on the stack, which tells me that the split is something a reader must keep in mind.

The cost shows most clearly in RecordNavigation. It builds the new entry, asks whether the back stack contains it, and if so goes back. If not, it asks a second, separate question about CurrentEntry, with a null guard for the very first navigation. Only then does it call ReplaceCurrent, which carries another null guard for the same first navigation. Two equality checks and two guards exist purely because the newest element lives somewhere other than its predecessors.

The backward path has the same trouble. GoBackToUri pops until the wanted entry is on top, then pops that one as well in order to hand it to CurrentEntry. ReplaceCurrent does the mirror image by pushing the old current entry before overwriting the property. Both are bookkeeping that keeps two stores in step. If someone later touches one side and forgets the other, an entry is lost or appears twice.

I want one stack, _history, with the current entry on top. CurrentEntry becomes a getter that returns the top or null, CanGoBack asks whether there is more than one entry, and GetPreviousEntry skips the top and takes the next one or null. Recording something new is then a plain push with no special case for the empty journal, so ReplaceCurrent has no work left and can go.

The two checks in RecordNavigation also collapse into one. If the history contains the entry, I pop until it is on top. When the entry is the current one, the loop condition is false at once and nothing is popped, which is precisely the do-nothing outcome of the separate check. Re-recording the current entry is simply going back by zero steps, and I want the comment there to say so, because a reader could otherwise wonder where that case went.

Merging the checks is only safe if their order cannot matter. At present the back stack is consulted first, so an entry equal both to the current one and to an older one would go back to the older. That state should not arise: an entry only becomes a new current entry after it has been found unequal to everything on the stack and to the current entry, so all the entries held are distinct. This relies on an entry's equality not shifting after it is recorded. Entries are probably not altered once created, but that is worth a quick look at JournalEntry.

Take a path of A, B and C, followed by recording B again. Under the present lines the back stack holds A and B with C as current; B is found, it is already on top, so it is popped and becomes current, leaving A on the stack. Under the new lines the history holds A, B and C; B is found, C is popped, and B is on top. In both cases CurrentEntry is the B recorded first, GetPreviousEntry gives A and CanGoBack is true.

Now take an empty journal and record A twice. Today the first call passes both checks, ReplaceCurrent skips its push because there is no current entry, and A becomes current; the second call stops at the equality check against CurrentEntry. With one stack, the first call pushes A, and the second finds it and pops nothing. Either way A is current, there is no previous entry and CanGoBack is false. The stored object also remains the first A, so the NavigateAction kept is the one from the first call, as it is now.

I considered a smaller step: keeping both stores and only folding the contains check and the popping loop into one method. That would save a scan, but the null guards and the shuffling between property and stack would remain, and those are the real awkwardness. I also thought about a list with an index, but nothing here moves forward again after going back, since later entries are thrown away, so an index would add state with no use. A Stack already enumerates from the newest entry, so the first element is the current entry and the second is the previous one, using only the LINQ calls this class already imports.

The easiest mistake is an off-by-one. With the current entry in the same stack, a single recorded navigation must still mean that going back is impossible, so CanGoBack has to compare the count with one rather than ask whether anything is there. GetPreviousEntry must likewise return null for both zero and one entries, which skipping one and taking the first or default gives without a branch. The loop in GoBackToUri still assumes that the entry is present and would throw on an empty stack otherwise, so its comment stays, reworded for the history.

The public surface keeps its shape. CurrentEntry loses only a private setter, which no outside code could use. I know that the scoped navigation service records navigations and exposes CanGoBack, and that the backward navigation handler checks CanGoBack before reading the previous entry; both keep the same signatures and the same answers. The handler probably invokes that entry's action, which records the navigation again, so the case of returning to the previous entry matters most in practice.

Tests should pin the observable results rather than the storage. I would cover an empty journal, one entry, two different entries, the current entry recorded twice, and a jump back over several entries, checking CurrentEntry, GetPreviousEntry and CanGoBack together each time. One more case is worth having: the same uri recorded under a different workflow step should count as a new entry, because the step is part of the entry's identity. Such tests should pass equally against the present lines and the simplified ones, which is the best evidence that only the structure has moved.

@@ -24,7 +24,11 @@
         /// <summary>
         /// Gets the current navigation entry.
         /// </summary>
-        public JournalEntry CurrentEntry { get; private set; }
+        public JournalEntry CurrentEntry
+        {
+            // Null until the first navigation is recorded.
+            get { return _history.FirstOrDefault(); }
+        }
 
         /// <summary>
         /// Checks if a last navigation exists to go back to.
@@ -32,9 +36,9 @@
         /// <returns>boolean value reflecting if we can go back.</returns>
         public bool CanGoBack()
         {
-            // True only when an earlier entry exists; the current entry itself is not on the
-            // stack.
-            return _backStack.Any();
+            // True only when an earlier entry exists; the current entry itself is part of the
+            // history and does not count.
+            return _history.Count > 1;
         }
 
         /// <summary>
@@ -49,21 +53,16 @@
             // which are part of its identity.
             var newEntry = new JournalEntry { NavigateAction = navigateAction, Uri = uri, Workflow = _workflowJournal.GetActiveStep(), SubWorkflow = _subWorkflowJournal.ActiveStep };
             // Navigating again to an entry already in history counts as going back: later entries
-            // are discarded and no duplicate is pushed.
-            if (IsContainedInBackstack(newEntry))
+            // are discarded and no duplicate is pushed. The current entry has no later entries, so
+            // re-recording it does nothing.
+            if (IsContainedInHistory(newEntry))
             {
                 GoBackToUri(newEntry);
                 return;
             }
 
-            // Re-recording the current entry does nothing, so a repeated navigation never pushes a
-            // copy of itself.
-            if (CurrentEntry != null && CurrentEntry.Equals(newEntry))
-            {
-                return;
-            }
-
-            ReplaceCurrent(newEntry);
+            // The former current entry stays below the new one for back navigation.
+            _history.Push(newEntry);
         }
 
         /// <summary>
@@ -73,50 +72,33 @@
         /// <returns>journal entry or null.</returns>
         public JournalEntry GetPreviousEntry()
         {
-            if (_backStack.Any())
-            {
-                return _backStack.Peek();
-            }
-
-            return null;
-        }
-
-        private void GoBackToUri(JournalEntry entry)
-        {
-            // Assumes the entry is on the stack, as RecordNavigation checks first; otherwise Peek
-            // would throw on the empty stack.
-            while (_backStack.Peek().Equals(entry) == false)
-            {
-                _backStack.Pop();
-            }
-
-            // The last one is the one found and get this as new entry.
-            CurrentEntry = _backStack.Pop();
-        }
-
-        private bool IsContainedInBackstack(JournalEntry entry)
-        {
-            return _backStack.Any(it => it.Equals(entry));
+            // The stack enumerates from the newest entry, so the first one is the current entry.
+            return _history.Skip(1).FirstOrDefault();
         }
 
         /// <summary>
-        /// Sets the new entry to the current entry and pushes the old current entry to the backStack for back navigation.
+        /// Discards all entries recorded after the given one, which makes it the current entry again.
         /// </summary>
-        /// <param name="entry">entry that is new current.</param>
-        private void ReplaceCurrent(JournalEntry entry)
+        /// <param name="entry">entry to go back to.</param>
+        private void GoBackToUri(JournalEntry entry)
         {
-            if (CurrentEntry != null)
+            // Assumes the entry is in the history, as RecordNavigation checks first; otherwise Peek
+            // would throw on the empty stack.
+            while (_history.Peek().Equals(entry) == false)
             {
-                // The first recorded navigation has no predecessor, so nothing is pushed.
-                _backStack.Push(CurrentEntry);
+                _history.Pop();
             }
+        }
 
-            // Then the new nav entry replaces the current.
-            CurrentEntry = entry;
+        private bool IsContainedInHistory(JournalEntry entry)
+        {
+            return _history.Any(it => it.Equals(entry));
         }
 
         private readonly IWorkflowJournal _workflowJournal;
         private readonly ISubWorkflowJournal _subWorkflowJournal;
-        private readonly Stack<JournalEntry> _backStack = new Stack<JournalEntry>();
+
+        // The whole navigation path: the current entry is on top, earlier entries are below it.
+        private readonly Stack<JournalEntry> _history = new Stack<JournalEntry>();
     }
 }
